Mapping a free-spin response into an existing `Slot390MaasSpinModel` can leave traces of two spins. If a conversion fails partway, the model keeps the new route and reels beside older values. If the response has no mystery icon, the replacements of an earlier spin stay next to reels they do not belong to. The mapping also overwrites `ReelCount` on the response. `Map` should update the model only once everything has converted, clear outdated mystery replacements, and hand the response back with the reel count it arrived with. A missing balance should still keep the model's balance, and `ConvertObject` results should stay the same.

`Map` is public and takes its target from the caller, so the model it receives may already describe an earlier spin. It starts writing at once: `target.NextRoute` is set from `source.Route.Next` in the first statement, before the later conversions have run. `ConvertObject` hides this, because it creates a new model and the caller never gets that model if something throws. A caller that passes its own model has no such protection.

Win lines show the problem well. `target.WinLines` is set to an empty list, and then `_winLinesProvider.ConvertObject` runs if there are combinations. Suppose the target holds spin A with route A and two win lines, and the response for spin B has combinations that the provider rejects with an exception. Under the present lines the target is left with route B and no win lines, which describes neither spin. It should still be spin A in full, so that the caller can handle the exception with a consistent model.

The second trace needs no exception. `MysteryIconReplacements` is assigned only in the block that converts `source.MysteryIcon` and calls `RevertMysteryIcon`. If spin A has replacements and spin B arrives without a mystery icon, that block is skipped and the target pairs B's reels with A's replacements. Win lines do not have this weakness, because they are reset to an empty list before the check on `Combinations`.

The third trace is on the input side. The mapping writes `target.ViewReels.Count` into `source.Combinations.ReelCount` and leaves it there. If a response arrives with a `ReelCount` of 0 and the built reels number 5, the response says 5 afterwards. Anything that inspects or stores the response later then sees a value the server did not send. The existing comment admits this side effect, but the conversion only needs the value while it runs.

For the target I want all conversions finished before the first write. Reordering the statements inside `Map` could achieve that, but it would depend on every later maintainer keeping the order. Converting into a new `Slot390MaasSpinModel` and copying the finished values across is sturdier, and `ConvertObject` already produces exactly such a model. So the filling logic moves to a private `Fill`, `ConvertObject` calls `Fill`, and `Map` calls `ConvertObject` and then `CopySpin`. `ConvertObject` must no longer call `Map`, since the two would otherwise call each other without end.

This also settles the mystery replacements without a special case. `CopySpin` assigns `MysteryIconReplacements` every time, and when the response has no mystery icon, the value comes from a newly constructed model. I prefer that to writing null explicitly, because a caller of `Map` then gets the same value that `ConvertObject` gives for the same response, whatever the model's own default is. In the example above, spin B ends up with B's reels and that default instead of A's replacements.

The balance deserves different treatment. Replacements belong to one particular set of reels, but a balance remains the last known figure when a response says nothing about it. Copying it unconditionally would turn a balance of 200 in the target into the new model's default whenever `UserBalance` is absent. `Map` therefore copies `BalanceInCoins` only when `source.UserBalance` is not null, and in the other case the 200 stays.

For the response, I keep the temporary write and restore the received value in a `finally` block. Building a separate combinations object would avoid the write altogether, but it would mean copying every member of that type here and keeping the copy up to date. With `finally`, the example response is back at 0 whether the conversion returns or throws. One assumption has to be checked: the win-line provider must read `ReelCount` before it returns. It probably builds a complete list, but a lazily evaluated result would see the restored value.

Callers should need no adjustment. `Slot390MaasProviderRegistrar` holds this provider in a field, and the builder module registers it by type once per lifetime scope. The constructor, `ConvertObject` and the signature of `Map` all stay as they are. The exceptions from the conversions still reach the caller, because nothing catches them. The cost is one short-lived model per `Map` call, which is small beside converting the reels.

A test should map a response without a mystery icon into a model that has replacements, and expect the same value that `ConvertObject` gives. Another should make the win-line conversion throw and check that the model's route, reels and win lines are the earlier ones, and that `ReelCount` has its received value. A successful mapping should check `ReelCount` too, since that is the common path. Finally, a response without `UserBalance` should leave a non-zero balance in the target unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a free-spin server response into the Slot390 spin model that the rest of the game reads.
- * ConvertObject makes a new model and fills it through Map. Map copies the next route, the
+ * ConvertObject makes a new model and fills it through Fill. Fill copies the next route, the
  * transposed reels, win data, free-spin counters, balance and win lines, then hands the built
  * reels to the mystery-icon replacer. Route, GameField, WinInfo and WinType are read without null
- * checks, while the other response blocks may be absent.
+ * checks, while the other response blocks may be absent. Map converts the response in the same
+ * way and only then writes the finished spin into a model that the caller already holds.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -34,13 +35,28 @@
         {
             var target = new Slot390MaasSpinModel();
 
-            Map(obj, target);
+            Fill(obj, target);
 
             return target;
         }
 
 
         public void Map(Slot390MaasFreeSpinResponse source, Slot390MaasSpinModel target)
+        {
+            // Every conversion finishes before target is touched, so a response that cannot be
+            // converted leaves the spin that target already holds as it was.
+            var spin = ConvertObject(source);
+
+            CopySpin(spin, target);
+
+            // Without a balance in the response, target keeps the last balance it was given.
+            if (source.UserBalance != null)
+            {
+                target.BalanceInCoins = spin.BalanceInCoins;
+            }
+        }
+
+        private void Fill(Slot390MaasFreeSpinResponse source, Slot390MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
 
@@ -67,10 +83,18 @@
             target.WinLines = new List<Line>();
             if (source.Combinations != null)
             {
-                // This writes onto the response object itself before conversion, so Map changes
-                // the source DTO.
-                source.Combinations.ReelCount = target.ViewReels.Count;
-                target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+                // The conversion takes the reel count from the response object itself, so the
+                // count is set only while it runs and the received value is put back afterwards.
+                var receivedReelCount = source.Combinations.ReelCount;
+                try
+                {
+                    source.Combinations.ReelCount = target.ViewReels.Count;
+                    target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+                }
+                finally
+                {
+                    source.Combinations.ReelCount = receivedReelCount;
+                }
             }
             if (source.UserBalance != null)
             {
@@ -87,5 +111,22 @@
 
         }
 
+        // MysteryIconReplacements is copied even when the response had no mystery icon, because
+        // the replacements of an earlier spin do not belong to the new reels. The balance is left
+        // to the caller, which knows whether the response carried one.
+        private static void CopySpin(Slot390MaasSpinModel spin, Slot390MaasSpinModel target)
+        {
+            target.NextRoute = spin.NextRoute;
+            target.ViewReels = spin.ViewReels;
+            target.WinAmount = spin.WinAmount;
+            target.WinType = spin.WinType;
+            target.CurrentFreeSpinCount = spin.CurrentFreeSpinCount;
+            target.TotalFreeSpinCount = spin.TotalFreeSpinCount;
+            target.FreeSpinAccumulatedWin = spin.FreeSpinAccumulatedWin;
+            target.NewFreeSpinCount = spin.NewFreeSpinCount;
+            target.WinLines = spin.WinLines;
+            target.MysteryIconReplacements = spin.MysteryIconReplacements;
+        }
+
     }
 }
